The blueprint screen only works while its button list never changes after the first opening. If a blueprint joins the lists later, refreshing fails because it has no button. Two blueprints with the same name end up sharing one button, and a blueprint that leaves the lists keeps its button. Every refresh also throws the player back to the first available blueprint. Each listed blueprint should have exactly one button of its own, in list order, with none left over. Refreshing or reopening should stay on the blueprint last shown while it is still available, otherwise show the first available one.

RefreshThis has two modes, chosen by whether BlueprintBtnRoot has any children. With no children it instantiates a button for each entry in tempBlueprintList that carries a Blueprint, initialises it, and names it after the entry's transform. With any children at all it creates nothing and instead looks each button up with BlueprintBtnRoot.Find on that name. The second mode is right only if the first one ran on exactly the same set of blueprints and every name was unique.

Nothing in the class holds those two conditions in place. The header says Open merges the building and decoration lists and then refreshes, so the set is taken afresh each time the screen opens. Global calls uiBlueprints.Open and uiBlueprints.Close on the same field, so the same screen and its children are probably reused for a whole session. If the source lists gain an entry in between, the child count is no longer zero, Find returns null for the newcomer, and the GetComponent call on that result throws. The refresh then stops partway, with Available half filled and the empty panel showing.

The name clash is quieter. Suppose the building list holds a blueprint named Chest and the decoration list holds a different one also named Chest. On the first refresh two buttons appear, both named Chest. On the second, Find returns the first matching child both times, so that one button is initialised with the building and then again with the decoration, while the second button is not touched. If InitBtn binds the button to what it receives, which it probably does, both buttons now stand for the decoration and the building can no longer be picked. Available still comes out right, which makes the fault easy to miss.

The root of both problems is that a name serves as identity. I could keep Find and make the names unique, for instance by adding an index, but an index shifts as soon as the list changes, and Find also reads a slash in a name as a path. The blueprint object itself is the natural key, so I keep a dictionary from Blueprint to BlueprintBtn. The buttons keep their readable names, which remain handy in the hierarchy, but nothing in this class depends on them any more.

Another simple route is to destroy all the buttons and build them again on every refresh. That would also cure both faults, but it throws away objects the present code takes care to reuse, and Destroy only takes effect at the end of the frame, so old and new buttons would sit side by side until then. Reusing by key keeps the existing intent and needs only one loop in place of two nearly identical ones.

With the dictionary, the same loop serves the first opening and all later ones. Take a list of A and B that later becomes A, C, B. Under the present lines the second refresh handles A and then throws on C. Under the new ones A and B get their existing buttons back, C gets a fresh one, and each button is given the sibling index of its place in the list, so C sits between the other two instead of at the end. I set that index before InitBtn so that anything InitBtn does to the button still comes last, as it does today when a button is reused.

The position comes from a set of blueprints already handled in this pass, not from the loop counter, because entries without a Blueprint component are skipped and must leave no gap. The same set takes care of a blueprint object that is in both source lists. Today that gives two buttons at first and two entries in Available; now it gives one button at its first position and one entry. That is a visible difference, but it is what one button per blueprint means, and the two Chest blueprints are different objects, so they still get a button each.

The set has a third use: once the loop is done, any button whose blueprint is not in it belongs to something that has left the lists. Those buttons are destroyed and their dictionary entries removed. The keys to drop are gathered into a separate list first, since removing from a dictionary while enumerating its keys is not safe on every runtime the game may target.

One behaviour of the old check on the child count deserves keeping. If something else empties the root, the present code notices and builds the buttons again. A dictionary alone would hand back destroyed objects, so the lookup also tests the button with Unity's own truth check and makes a new one when it is gone. The removal step uses the same test before it touches a gameObject.

The jump back to the first blueprint has a separate cause. RefreshThis starts with ShowSpecificOne(null) and ends with ShowSpecificOne(Available[0]), and nothing records what was on the panel. I have ShowSpecificOne store its argument, because everything that changes the panel goes through it, including a choice made from a button. RefreshThis must read that value before it calls ShowSpecificOne(null), or it would only ever see null.

At the end, the remembered blueprint is shown if Available contains it, and otherwise the first entry is shown as before. With Available equal to A, B, C and B on the panel, the present lines return to A, while the new ones stay on B. If B stops being available, both give A. On the very first refresh the remembered value is null, Available never contains null, and A is shown. When nothing is available the empty panel stays and the memory is null, so the next refresh with something to show starts from the first entry.

The public surface does not move. Available, tempBlueprintList, RefreshThis and ShowSpecificOne keep their names and signatures, and the two calls from Global compile as they are. What still has to be checked is that BlueprintBtnRoot is empty in the scene. The first mode relies on that already, because any child placed there by hand would prevent the buttons from being created, so it is probably the case. The header comment speaks of reuse by name, so it has to be reworded along with the code.

A play mode test could fill tempBlueprintList directly and call RefreshThis. It should pin down that two blueprints with equal names keep two separate buttons across two refreshes, that an entry inserted in the middle gets a button at that sibling index, and that a removed entry's button is gone one frame later. For the selection it should show the second available blueprint, refresh, and find its name still in NameTxt, then make it unavailable and find the first one's name there.

@@ -1,9 +1,10 @@
 /*
  * Shows the blueprint screen: Open merges the building and decoration blueprint lists, closes
- * other UI, opens main panel page 3 and refreshes. RefreshThis makes one button per blueprint the
- * first time and reuses them by name afterwards, collecting the blueprints whose button reports
- * them available. ShowSpecificOne fills the detail panel with a blueprint's name and one preview
- * per unlocked item and building, or shows the empty panel.
+ * other UI, opens main panel page 3 and refreshes. RefreshThis keeps one button per listed
+ * blueprint, in list order, collects the blueprints whose button reports them available and goes
+ * back to the one shown before, or else to the first available. ShowSpecificOne fills the detail
+ * panel with a blueprint's name and one preview per unlocked item and building, or shows the
+ * empty panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public List<Transform> tempBlueprintList = new List<Transform>();
 
     private bool isDrivingBoat = false;
+    // Keyed by the blueprint itself, because two blueprints may have the same name.
+    private readonly Dictionary<Blueprint, BlueprintBtn> blueprintBtns = new Dictionary<Blueprint, BlueprintBtn>();
+    // What the detail panel shows now; null while the empty panel is up.
+    private Blueprint shownBlueprint;
+
     void Start()
     {
     }
@@ -53,48 +59,67 @@
 
     public void RefreshThis()
     {
+        // Read before the panel is emptied below, so that the refresh can go back to it.
+        Blueprint lastShown = shownBlueprint;
         Available.Clear();
 
         ShowSpecificOne(null);
 
         //创建或刷新实际的蓝图物体
-        if(BlueprintBtnRoot.childCount==0)
+        HashSet<Blueprint> listed = new HashSet<Blueprint>();
+        for (int i = 0; i < tempBlueprintList.Count; i++)
         {
-            // Buttons are created only while the root has no children and take their blueprint's
-            // transform name, which later refreshes use to find them again.
-            for (int i = 0; i < tempBlueprintList.Count; i++)
+            // A blueprint that is in both lists gets one button, at its first position.
+            if (tempBlueprintList[i].TryGetComponent(out Blueprint m_Blueprint) && listed.Add(m_Blueprint))
             {
-                if (tempBlueprintList[i].TryGetComponent(out Blueprint m_Blueprint))
+                var BPBtn = GetBtn(m_Blueprint);
+                BPBtn.transform.SetSiblingIndex(listed.Count - 1);
+                if(BPBtn.InitBtn(m_Blueprint))
                 {
-                    var BPBtn = Utility.Instantiate(BlueprintBtnPre.transform, BlueprintBtnRoot).GetComponent<BlueprintBtn>();
-                    if(BPBtn.InitBtn(m_Blueprint))
-                    {
-                        Available.Add(m_Blueprint);
-                    }
-                    BPBtn.name = tempBlueprintList[i].name;
+                    Available.Add(m_Blueprint);
                 }
             }
         }
-        else
+        RemoveUnlistedBtns(listed);
+
+        // The blueprint shown before stays if it is still available, otherwise the first available
+        // one is shown; with none, the empty panel set at the start stays.
+        if(Available.Count >0)
         {
-            for (int i = 0; i < tempBlueprintList.Count; i++)
+            ShowSpecificOne(Available.Contains(lastShown) ? lastShown : Available[0]);
+        }
+    }
+
+    private BlueprintBtn GetBtn(Blueprint blueprint)
+    {
+        // The second check covers a button destroyed from elsewhere, which is then made again.
+        if (!blueprintBtns.TryGetValue(blueprint, out BlueprintBtn BPBtn) || !BPBtn)
+        {
+            BPBtn = Utility.Instantiate(BlueprintBtnPre.transform, BlueprintBtnRoot).GetComponent<BlueprintBtn>();
+            BPBtn.name = blueprint.name;
+            blueprintBtns[blueprint] = BPBtn;
+        }
+        return BPBtn;
+    }
+
+    private void RemoveUnlistedBtns(HashSet<Blueprint> listed)
+    {
+        // Collected first, so that the dictionary is not changed while its keys are walked.
+        List<Blueprint> unlisted = new List<Blueprint>();
+        foreach (Blueprint item in blueprintBtns.Keys)
+        {
+            if (!listed.Contains(item))
             {
-                if (tempBlueprintList[i].TryGetComponent(out Blueprint m_Blueprint))
-                {
-                    var BPBtn = BlueprintBtnRoot.Find(tempBlueprintList[i].name).GetComponent<BlueprintBtn>();
-                    if(BPBtn.InitBtn(m_Blueprint))
-                    {
-                        Available.Add(m_Blueprint);
-                    }
-                }
+                unlisted.Add(item);
             }
         }
-
-        // The first available blueprint is shown by default; with none, the empty panel set at the
-        // start stays.
-        if(Available.Count >0)
+        foreach (Blueprint item in unlisted)
         {
-            ShowSpecificOne(Available[0]);
+            if (blueprintBtns[item])
+            {
+                Destroy(blueprintBtns[item].gameObject);
+            }
+            blueprintBtns.Remove(item);
         }
     }
 
@@ -107,6 +132,8 @@
             // stack them.
             Destroy(item.gameObject);
         }
+
+        shownBlueprint = blueprint;
 
         //如果传入蓝图就显示，否则显示空页面
         if(blueprint)
